Clearing all stacks today leaves their boxes, stack-light rows and the lock-to-box links behind, pointing at stacks that no longer exist. Deleting a single stack already cleans these up. Callers that reset the whole stack layout need an opt-in way to clear all stacks together with their dependent rows. Existing calls that clear only the Stacks table must keep behaving exactly as they do now.

`RemoveAll` runs a single `DELETE FROM Stacks` and does nothing else. `DeleteAsync` treats one stack more carefully. It first sets `BoxId` to NULL on every lock that sits on one of the stack's boxes. It then deletes the stack's `Boxes` and `StacksLight` rows, and only after that deletes the `Stacks` row. So clearing everything at once is weaker than deleting each stack in turn.

Take one stack S1 with boxes B1 and B2, a lock L1 on B1, and one stack-light row. After today's `RemoveAll`, Stacks is empty, but B1 and B2 still carry StackId S1 and L1 still points at B1. The stack-light row survives as well. `GetByBoxIdAsync(B1)` then returns a row with every stack column null, because that query starts from Boxes and left-joins Stacks. With the new option turned on, the same data ends with L1.BoxId NULL, B1, B2 and the stack-light row gone, and Stacks empty.

I make the cleanup an optional bool parameter on `RemoveAll` that defaults to false. Changing the method outright would alter what existing callers get. The configurator clears stacks and then recreates them, and the stack service calls it as well, so I cannot be sure those callers expect boxes to vanish. With the default, every current `RemoveAll()` call compiles unchanged and runs the same single statement. I do not loop over `GetAllAsync` and call `DeleteAsync` per stack. That would mean many round trips and an awaited sequence in a class whose methods all hand back the repository's task directly. `DeleteAsync` already sends several semicolon-separated statements through `ExecuteNonQueryBoolAsync`, so one multi-statement batch fits the existing pattern.

The batch follows the order `DeleteAsync` uses, for the same reason. Locks are detached first, while their boxes and stacks still exist to be matched. Then `Boxes` and `StacksLight` rows whose StackId is in `SELECT Id FROM Stacks` are removed, and `Stacks` is cleared last, because every earlier subquery depends on it. The scope is the same as `DeleteAsync` applied to every stack. Rows whose StackId already referred to a missing stack are left alone, and that is deliberate. A lock whose BoxId is already NULL is not matched by `IN` and stays as it is. The boolean result comes from the repository the same way it does for `DeleteAsync`, so it probably reflects the batch as a whole.

The header comment says RemoveAll clears only Stacks, and the comment inside the method says the same, so both need adjusting to describe the default and the option. A test should seed two stacks with boxes, a lock on one box and stack-light rows. Calling with the option should leave Stacks, their Boxes and StacksLight empty and the lock's BoxId NULL. Calling without it should leave all of those rows in place, as today.

@@ -4,7 +4,8 @@
  * through ExecuteNonQueryBoolAsync, and reads go through GetOneAsync or GetManyAsync mapped to
  * StackBase. Stack ids are bound as Guid strings, so every lookup compares text and depends on
  * rows having been written in the same form. Deleting one stack also detaches locks and removes
- * its boxes and stack-light rows, while RemoveAll clears only Stacks.
+ * its boxes and stack-light rows. RemoveAll clears only Stacks by default, and can be asked to
+ * clean up those dependent rows for every stack in the same way.
  */
 using LuggageBox.BasicStructure.Entities;
 using LuggageBox.BasicStructure.Helpers;
@@ -190,14 +191,29 @@
             }
         }
 
-        public Task<bool> RemoveAll()
-        {
-            try
-            {
-                // Clears Stacks only; unlike DeleteAsync, it leaves Boxes, StacksLight and
-                // Locks.BoxId untouched.
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+        public Task<bool> RemoveAll(bool includeDependents = false)
+        {
+            try
+            {
+                // By default clears Stacks only; unlike DeleteAsync, it leaves Boxes, StacksLight
+                // and Locks.BoxId untouched.
+                if (!includeDependents)
+                {
+                    return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         DELETE FROM Stacks 
+                    ");
+                }
+
+                // Same order as DeleteAsync, applied to every stack: locks are detached while
+                // their boxes and stacks still exist, then boxes and stack-light rows of existing
+                // stacks are removed, and Stacks is cleared last because the subqueries read it.
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Locks SET BoxId = NULL
+                        WHERE BoxId IN (SELECT Id FROM Boxes
+                                        WHERE StackId IN (SELECT Id FROM Stacks));
+                        DELETE FROM Boxes WHERE StackId IN (SELECT Id FROM Stacks);
+                        DELETE FROM StacksLight WHERE StackId IN (SELECT Id FROM Stacks);
+                        DELETE FROM Stacks
                     ");
             }
             catch (Exception e)
